On a plan card, only the switch turns the plan on or off. Tapping the "activate" caption beside it does nothing, and on iOS the switch is drawn at half size, so it is easy to miss. Tapping the caption should flip the switch too.

The activation switch takes its value from State and reports changes to ActivePlan_Toggled on the page. The caption beside it only gets text, a font size, a no-wrap setting, a colour and vertical centring before it joins the same activeStack, so it looks like part of the control but ignores touch. That matters most on iOS, where the scale is 0.5 and the switch itself is a small thing to hit.

I want the caption to act on the switch, not on the page. Calling ActivePlan_Toggled directly from a tap would hand it the label as sender and the wrong kind of event arguments, and the switch would not move. Changing activeSwitch.IsToggled instead raises Toggled with the switch as sender, so the page handler needs no change. The binding names no mode, and IsToggled binds two-way by default, so the new value also travels back to State as it does for a direct touch. Enlarging the switch would be the other route, but it would alter the header layout on iOS.

Take a plan whose State is false. Today a tap on the caption leaves IsToggled at false and nothing is raised. With the recognizer, the same tap sets IsToggled to true and Toggled fires once with the value true; a second tap brings it back to false. If something sets IsEnabled to false on the switch, the caption must stay inert as well, so the tap checks that first.

The recognizer is created together with the switch and closes over that one instance, so each cell flips only its own plan. One side effect needs checking on a device: a tap on the caption is now handled there, so it probably no longer counts as a tap on the row. A test should pin down one Toggled per tap, the switch as sender, and no change while the switch is disabled.

@@ -129,6 +129,15 @@
                 // changes of IsToggled.
                 activeSwitch.SetBinding(Switch.IsToggledProperty, new Binding("State"));
                 activeSwitch.Toggled += root.ActivePlan_Toggled;
+                // A tap on the caption flips the switch as well, since the switch alone is a small
+                // target on iOS. Going through IsToggled raises Toggled with the switch as sender,
+                // so the page cannot tell the two kinds of tap apart. A disabled switch stays put.
+                var captionTap = new TapGestureRecognizer();
+                captionTap.Tapped += (sender, e) =>
+                {
+                    if (activeSwitch.IsEnabled)
+                        activeSwitch.IsToggled = !activeSwitch.IsToggled;
+                };
                 // The scale is 0.5 on iOS and 1.0 on Android. Any other platform gets
                 // default(double), which is 0.
                 activeSwitch.Scale = Device.RuntimePlatform == Device.iOS ? 0.5
@@ -146,6 +155,9 @@
                 activateLabel.Text = (string)((IMarkupExtension)new TranslateExtension { Text = "lblActivate" }).ProvideValue(null);
                 activateLabel.TextColor = (Color)FindResource("p_LightGray");
                 activateLabel.VerticalTextAlignment = TextAlignment.Center;
+                // The recognizer belongs to this cell's own switch, so tapping the caption never
+                // affects the plan of another row.
+                activateLabel.GestureRecognizers.Add(captionTap);
                 activeStack.Children.Add(activateLabel);
                 headerContent.Children.Add(activeStack);
 
